Each time data is assigned to the compressor view, all of its meters, knobs, text boxes, the slider, the bypass button and the diagram are written again, even when the view is hidden and nobody can see the result. That is wasted UI-thread work on the path that carries meter values.

A hidden view should not pay for control updates. When it comes back on screen it must already show the most recent data it was given. The subtitle should still follow every assignment immediately, and a visible view, as well as the handling of null data, should behave as today.

The cost sits in the CompViewData setter. It stores the value and then always calls UpdateParam, and UpdateParam checks only that the data is not null. After that it writes the diagram, two meters, four knobs, four text boxes, the gain slider, the gain text box and the bypass button, which is fourteen control writes, and then it sets SubTitle. Nothing on that path asks whether the panel is on screen.

This is the hot path of the view because settings and meters travel together. GR and OutputMeter come out of the same ComParam object as the threshold and the ratio, so a new meter reading probably arrives as a full assignment. The input view also asks the view collection to refresh CompressView by type for its channel number. Whether that collection already skips hidden views still has to be checked, but the setter itself gives no protection if it does not.

The first idea the code suggests is to compare each value with the previous one and skip equal writes. I don't like it here. A user can turn a knob or type into a box, so a control may differ from the last value pushed to it, and today the next assignment puts it back. Skipping a write because the incoming number has not changed would lose that correction. It would also rest on how each Value type compares for equality, which I would have to check for every control.

Visibility is the safer test. A hidden panel has no user touching it and no pixels to keep current, so its control writes can wait without anyone noticing. Only the newest data matters at the moment the panel appears, and any number of intermediate assignments can collapse into one refresh. While the view is visible, every assignment goes on writing every control, in the same order as now.

So the setter hands the value to AcceptViewData. If Visible is true, that method calls UpdateParam straight away. If not, it keeps the data in pendingViewData. The matching half is an override of OnVisibleChanged, which applies the pending data when the view is visible. WinForms computes Visible through the parent chain and raises this notification on a child when a hidden parent is shown, so a view inside a hidden form or an unselected tab page is covered as well as one hidden directly.

A view without a parent is worth a thought, since panels are often filled before they are placed. WinForms reports such a control as visible unless it has been hidden itself, so it takes the direct route and is filled immediately, exactly as today. If it is then placed in a hidden container, its controls already hold the data and nothing is pending.

Null needs care. Today a null assignment leaves the controls alone, so a hidden view that receives data for a channel and then null still displays that channel when it is shown. A plain "needs refresh" flag combined with the compViewData field would break that, because by the time the view appears the field would be null and the channel's values would never reach the controls. Holding the waiting data in its own field avoids this: AcceptViewData returns early on null and leaves pendingViewData as it is. The CompViewData getter still returns null in that case, as it does now.

SubTitle is the one write I do not postpone. It isn't one of this class's private controls but a property that comes from the base view, and other code probably reads it, perhaps for a window caption or a list of views, without caring whether the panel is on screen. Setting it on every non-null assignment keeps that working, and it remains the last step after the controls on the visible route.

UpdateParam now has to work on data that may not be the current field, so it takes the data as an argument. Its lines change for that reason anyway, and I let them read ComParam once into a local instead of fourteen times. That is a small gain for the visible case, and it also means all the controls in one refresh are filled from the same object.

Take a hidden view that receives one hundred assignments and is then shown, with a final CThresHold of -200. Under the present lines that is 1400 control writes, and the threshold box ends with -200. Under the new lines the hundred assignments write no control, the subtitle is set one hundred times, and showing the view performs fourteen writes, with the threshold box again ending at -200. For a visible view the count stays at fourteen per assignment. The second example is the null one: hidden, data with a CRatio of 40, then null, then shown. Both the present and the new lines leave 40 in the ratio knob and its text box.

Two timing differences follow for hidden views. The values are read from ComParam when the view is shown and not when they are assigned, so if that object changes in between, the panel opens with the newer numbers, which is what a user wants from it. Likewise, data whose ComParam is null would fail when the view appears instead of at the assignment. Such data cannot be displayed today either, so I see no need to design around it.

The order inside OnVisibleChanged is deliberate. The pending data is applied before the base call, so that VisibleChanged subscribers and the child controls notified from there find current values. ApplyPendingViewData clears the field before it writes the controls, which means the same data is not applied twice if a control setter leads back into this code. The override is also harmless if it runs early, during base construction, because pendingViewData is still null then and no child control is touched.

Disposal has a trap of its own. Taking a hidden control out of its parent can turn Visible to true, since the parent no longer hides it, and that could trigger a refresh of a panel on its way out. I cannot rule out that the base cleanup detaches the view, so ViewDispose drops the pending data before it calls the base. The file's opening comment, the comment on compViewData and the one in the setter all describe an immediate refresh, so they have to be brought in line too.

A test should host the view in a form and pin down these cases. Assigning while visible updates the controls at once. Assigning twice while hidden leaves the controls unchanged, moves SubTitle each time, and shows the second data set after the form is shown. Data followed by null while hidden still appears on show. Hiding and showing again without new data writes nothing. Disposing a hidden view with waiting data completes without touching the controls. The hosted form matters, because a bare view without a parent counts as visible and would never reach the deferred route.

@@ -2,9 +2,10 @@
  * Shows a compressor's settings and meters for one channel in a WinForms panel. It has
  * gain-reduction and output meters, a transfer diagram, knob and text-box pairs for threshold,
  * ratio, attack and decay, an output gain slider, and bypass and reset buttons. Data comes in
- * through CompViewData or the IViewData property. Both paths go through the setter, which calls
- * UpdateParam to copy every ComParam value into its controls. Init sets meter marks and the
- * diagram's range after construction.
+ * through CompViewData or the IViewData property. Both paths go through the setter. While the
+ * view is visible, UpdateParam copies every ComParam value into its controls at once; while it is
+ * hidden, only the subtitle follows, and the newest data waits until the view is shown. Init sets
+ * meter marks and the diagram's range after construction.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,14 @@
     public class CompressView : BaseView
     {
         /// <summary>
-        /// Current data shown by the view; it may be null, and UpdateParam then leaves the controls
-        /// untouched.
+        /// Data last assigned to the view; it may be null, and the controls are then left untouched.
         /// </summary>
         private CompressViewData compViewData;
+        /// <summary>
+        /// Newest non-null data that arrived while the view was hidden and has not reached the
+        /// controls yet; null when nothing is waiting.
+        /// </summary>
+        private CompressViewData pendingViewData;
         private CheckedButton checkedButton_ByPass;
         private Label label_GR;
         private Label label_ThresHold;
@@ -83,9 +88,9 @@
             set
             {
                 compViewData = value;
-                // Assigning data refreshes the whole panel at once, so callers need no separate
-                // update call.
-                UpdateParam();
+                // Assigning data refreshes a visible panel at once and a hidden one when it is
+                // shown, so callers need no separate update call.
+                AcceptViewData(value);
             }
         }
 
@@ -96,6 +101,19 @@
             fastChannels1.InOrOut = inOrOut;
         }
 
+        /// <summary>
+        /// Also raised when a hidden parent is shown, so it covers views inside hidden containers.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The controls are filled before the base call, so its subscribers see current values.
+            if (Visible)
+            {
+                ApplyPendingViewData();
+            }
+            base.OnVisibleChanged(e);
+        }
+
         public override IViewData ViewData
         {
             get
@@ -109,29 +127,56 @@
                 this.CompViewData = (CompressViewData)value;
             }
         }
-        private void UpdateParam()
-        {
-            if (compViewData != null)
-            {
-                compDiagram.CompParam = compViewData.ComParam;
-                this.levelDisplay_GR.Value = compViewData.ComParam.GR;
-                this.levelDisplay_Output.Value = compViewData.ComParam.OutputMeter;
-                // Threshold, ratio, attack, decay and gain each go to both a dial or slider and a
-                // text box, so the two show the same number.
-                this.turnKnob_ThresHold.Value = compViewData.ComParam.CThresHold;
-                this.turnKnob_Ratio.Value = compViewData.ComParam.CRatio;
-                this.turnKnob_Attack.Value = compViewData.ComParam.CAttack;
-                this.turnKnob_Decay.Value = compViewData.ComParam.CDecay;
-                this.myTextBox_ThresHold.Value = compViewData.ComParam.CThresHold;
-                this.myTextBox_Ratio.Value = compViewData.ComParam.CRatio;
-                this.myTextBox_Attack.Value = compViewData.ComParam.CAttack;
-                this.myTextBox_Decay.Value = compViewData.ComParam.CDecay;
-                levelTrackBar_Output.Value = compViewData.ComParam.CGain;
-                myTextBox_Gain.Value = compViewData.ComParam.CGain;
-                this.checkedButton_ByPass.Value = compViewData.ComParam.Bypass;
-                this.SubTitle = compViewData.ChannelName.Value;
-            }
-
+
+        private void AcceptViewData(CompressViewData data)
+        {
+            // Null neither touches the controls nor discards data that still waits for them.
+            if (data == null)
+            {
+                return;
+            }
+            if (Visible)
+            {
+                pendingViewData = null;
+                UpdateParam(data);
+            }
+            else
+            {
+                pendingViewData = data;
+            }
+            // The subtitle belongs to the base view, so it stays current even while hidden.
+            this.SubTitle = data.ChannelName.Value;
+        }
+
+        private void ApplyPendingViewData()
+        {
+            CompressViewData data = pendingViewData;
+            if (data != null)
+            {
+                pendingViewData = null;
+                UpdateParam(data);
+            }
+        }
+
+        private void UpdateParam(CompressViewData data)
+        {
+            var comParam = data.ComParam;
+            compDiagram.CompParam = comParam;
+            this.levelDisplay_GR.Value = comParam.GR;
+            this.levelDisplay_Output.Value = comParam.OutputMeter;
+            // Threshold, ratio, attack, decay and gain each go to both a dial or slider and a
+            // text box, so the two show the same number.
+            this.turnKnob_ThresHold.Value = comParam.CThresHold;
+            this.turnKnob_Ratio.Value = comParam.CRatio;
+            this.turnKnob_Attack.Value = comParam.CAttack;
+            this.turnKnob_Decay.Value = comParam.CDecay;
+            this.myTextBox_ThresHold.Value = comParam.CThresHold;
+            this.myTextBox_Ratio.Value = comParam.CRatio;
+            this.myTextBox_Attack.Value = comParam.CAttack;
+            this.myTextBox_Decay.Value = comParam.CDecay;
+            levelTrackBar_Output.Value = comParam.CGain;
+            myTextBox_Gain.Value = comParam.CGain;
+            this.checkedButton_ByPass.Value = comParam.Bypass;
         }
 
 
@@ -147,6 +192,9 @@
 
         public override void ViewDispose()
         {
+            // Leaving a hidden parent can make the view count as visible, so waiting data is
+            // dropped before any cleanup.
+            pendingViewData = null;
             base.ViewDispose();
             // The base cleanup runs first, and then the control itself is disposed, so the view
             // can't be reused.
